IChaControl is one flat contract that mixes a character's body, its skill casting, its damage handling and the orders it accepts. Code that only needs to push or buff a target has to ask for the whole thing, and anything that can merely be hit has to implement skill casting with empty bodies. Please break the contract into smaller ones by role, so that code can depend on just the part it uses. IChaControl must still offer every member it offers today, with the same signatures, and existing implementers and callers should compile and behave as before.

IChaControl is a single interface whose body runs from transforms and model objects through colliders, state flags, skill data and health to a long run of methods. Nothing in its declaration says which members belong together. MyTrans and ShadowTrans sit near ActionNow and MoveTargetPos, the collider pair sits next to Job, and IsWaitingTriggerSkill is one flag among IsDead, IsInvincible and IsSpeaking. A reader has to sort the roles out alone, and a type that wants one role has to take all of them.

The cost shows in how the program uses the contract. ItemControl implements IChaControl and answers ActionSkill with false and PlayHitEffect and AddHurtValue with empty bodies, because an item is not really a caster. On the calling side, MagicSprintCollider only pushes its target back and MagicBuff adds and resets buffs, yet the only type they can name is the full one. The cause is simply that no smaller type exists.

The methods already lie in a useful order. After BeenProvoke come the hit and buff methods, after ResetAllBuff come the skill methods, and after SkillEnd come the shadow methods and Hide. So I can turn those points into boundaries between interfaces, leave most methods where they stand, and bring the matching properties down to join them. I get IChaDamageable, IChaSkillCaster and IChaBody, and IChaControl inherits all three.

What stays directly on IChaControl is what concerns a character as a fighter with a will of its own: ActionNow, MoveTargetPos, the attributes, Job, Performer, Legion, and the orders such as ActionMove. ActionDead stays there too, next to ResetChara, since it reads as one more order rather than a consequence of a hit. ActionSkill is the exception among the Action methods. A skill contract on which nobody can ask for a skill would be odd, so it goes to IChaSkillCaster.

AddHitValue and AddHurtValue are neighbours today, and I separate them. From the names, the first probably credits a character for hits it lands and the second records harm it takes, so the first stays on IChaControl and the second goes with damage. The parameter of AddHurtValue is called hitValue, which is slightly misleading, but a parameter name can be used in a named argument, so I keep it as it is.

I considered leaving IChaControl untouched and declaring the small interfaces beside it with the same members repeated. That would not help: a value typed IChaControl would not convert to the small type, and implementers would have to list every interface themselves. Redeclaring the members on IChaControl as well as inheriting them would only produce hiding warnings and two slots for one idea. Inheritance with each member declared exactly once avoids both problems. Default method bodies would spare implementers some empty stubs, but they depend on the language version the project builds with, and they would keep the roles mixed.

For callers, member lookup on an interface type includes its base interfaces. Take a variable cha of type IChaControl and the call cha.ResetAllBuff(). Under the present lines it binds to the method declared on IChaControl; under the new lines it binds to the one IChaControl inherits from IChaDamageable, and both reach the same public method on the object. Likewise, calling ActionSkill with index 0 on an item gives false now and still gives false, because its body is not involved in the change at all.

A case that does differ is a helper that only needs to know where something is and whether it is hidden. Today its parameter must be IChaControl, and a stand-in for a test has to supply the entire contract. With IChaBody the parameter can be that type, and the stand-in supplies ten properties and three methods. Every existing character can still be passed to it, because the conversion from IChaControl to a base interface is implicit.

Because no member name appears in more than one of the three contracts or again on IChaControl, there is no ambiguity at call sites. That matters most for the flags: IsHiding belongs with Hide on the body, while IsDead, IsTrulyDead and IsInvincible belong with damage. Each property keeps its accessors exactly, including the settable ones such as IsInvincible, ColliderRadius and ModelHandler, so assignments through IChaControl stay legal.

Two kinds of code could notice the split. A class that implements a moved member explicitly, by qualifying it with IChaControl, would no longer compile, since the member is now declared on a base interface. CharaControl and ItemControl use ordinary public methods, which satisfy inherited members as well. Reflection that lists the members of IChaControl would no longer find the moved ones directly; I think that unlikely here, but it is worth a search, as is a search for existing types with the three new names.

I keep the three contracts independent of each other. It is tempting to let IChaDamageable inherit IChaBody, because MagicCooperation calls HurtMe with a direction computed from the target's MyTrans. But then every damage-only stand-in would again need transforms, a model and a collider, which is much of what I am trying to get away from. Code that needs both position and damage can go on taking IChaControl. AttackTarget and the attacker handed to HurtMe also remain IChaControl, since a character may ask anything of its opponent.

Most of the verification is the compiler's: both implementers and all callers should build without being touched. A small test can pin the rest by assigning one IChaControl to variables of the three role types and checking that they refer to the same object, then hiding it through IChaBody and reading IsHiding through IChaControl. Moving individual callers or ItemControl over to the narrower types is separate work. Anything that passes an item where a full IChaControl is expected still needs it to be one.

@@ -6,43 +6,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IChaControl
+/// <summary>
+/// The full contract of a character. The body, damage and skill parts are declared in their own
+/// interfaces below, so code that needs only one of them can ask for just that part.
+/// </summary>
+public interface IChaControl : IChaBody, IChaDamageable, IChaSkillCaster
 {
     ChaAction ActionNow { get; set; }
 
-    Transform MyTrans { get; }
-    Vector3 CurChaPos { get; }
-
     Vector3 MoveTargetPos { get; set; }
-
-    Transform MagicParentTrans { set; get; }
-
-    Transform ShadowTrans { get; }
-    GameObject MyGameObj { get; }
-    GameObject CurModelObj { get; }
-    ChaModelHandler ModelHandler { set; get; }
 
     ChaAtrribute CurAttri { get; }
     ChaAtrribute STAAttri { get; }
     ChaSetting CurChaSetting { get; }
 
-    float ColliderRadius { get; set; }
-    SphereCollider ColliderWithWall { get; }
-
     JobType Job { get; set; }
 
-    MagicPlayer MyMagicPlayer { get; }
     ChaPerformer Performer { get; }
 
     CharacterLegion Legion { get; set; }
     
-    bool IsDead { get; }
-    bool IsTrulyDead { get; }
-    bool IsInvincible { get; set; }
-    bool IsHiding { get; }
     bool IsSpeaking { get; }
     bool IsAttacking { get; }
-    bool IsWaitingTriggerSkill { get; }
     bool EnableMove { get; set; }
 
     /// <summary>
@@ -56,11 +41,7 @@
 
     Transform SweatingEffectTrans { get; set; }
 
-    ActiveSkillInfo[] ActiveSkillData { get; }
-
     int KilledEnemyNum { get; set; }
-
-    float HPPercent { get; }
 
     float DamageAdvValue { get; set; }
 
@@ -71,13 +52,27 @@
 
     void ResetChara();
     void ActionDead();
-    bool ActionSkill(int index);
     void ActionMove(Vector3 pos);
     void ActionAttack(IChaControl target);
     void ShowSelecting(bool showSelecting);
     void SetSelected(bool selectState);
     void LookAt(Transform target);
     void BeenProvoke(IChaControl provoker);
+
+    void AddHitValue(int hitValue);
+}
+
+/// <summary>
+/// The part of a character that can be hit, pushed, buffed and killed.
+/// </summary>
+public interface IChaDamageable
+{
+    bool IsDead { get; }
+    bool IsTrulyDead { get; }
+    bool IsInvincible { get; set; }
+
+    float HPPercent { get; }
+
     /// <summary>
     /// HurtMe receives the attacker, a push direction, the skill data behind the hit, and whether
     /// the hit was critical.
@@ -88,6 +83,20 @@
 
     void AddBuff(MagicBuff.BuffAttribute buffAttribute);
     void ResetAllBuff();
+
+    void AddHurtValue(int hitValue);
+}
+
+/// <summary>
+/// The part of a character that holds active skills and casts them.
+/// </summary>
+public interface IChaSkillCaster
+{
+    MagicPlayer MyMagicPlayer { get; }
+    ActiveSkillInfo[] ActiveSkillData { get; }
+    bool IsWaitingTriggerSkill { get; }
+
+    bool ActionSkill(int index);
 
     void SetActiveSkill(int index, int skillID, int skillLevel);
     void ShowWaitingTriggerSkillEffect(bool showState);
@@ -105,13 +114,30 @@
     void StartSkill(ActiveSkillInfo skillData, bool triggerFromPassiveSkill);
     void AfterTriggerSkill(ActiveSkillInfo skillData);
     void SkillEnd();
+}
+
+/// <summary>
+/// The part of a character that stands in the scene: transforms, model, collider and shadow.
+/// </summary>
+public interface IChaBody
+{
+    Transform MyTrans { get; }
+    Vector3 CurChaPos { get; }
+
+    Transform MagicParentTrans { set; get; }
+    Transform ShadowTrans { get; }
+    GameObject MyGameObj { get; }
+    GameObject CurModelObj { get; }
+    ChaModelHandler ModelHandler { set; get; }
+
+    float ColliderRadius { get; set; }
+    SphereCollider ColliderWithWall { get; }
+
+    bool IsHiding { get; }
 
     void SetShadow();
 
     void FreeShadow();
 
-    void AddHitValue(int hitValue);
-    void AddHurtValue(int hitValue);
-
     void Hide(bool hideState);
 }
